The name shown in report headings goes wrong when a service's full server name contains only white space: the heading comes out blank even though the service has a proper name of its own. Padding around a name also lets one server appear twice in the report's list of servers. A blank full server name should count as missing, and the heading name should carry no surrounding white space. The stored names themselves must stay exactly as supplied.

FullName decides between two strings with string.IsNullOrEmpty(ServerFullName). That test catches null and the empty string and nothing else. A ServerFullName of three spaces passes as a real name, is returned as it stands, and the heading shows nothing readable although Name may hold a good value. The summary promises the full server name "where there is one", and white space is hardly a name, so the condition is narrower than the promise.

The second half of the problem is padding. FullName returns whichever string it picks without touching its ends. The report generator joins the FullName of the selected services after a Distinct, and Distinct compares strings exactly. "SERVER-A" and "SERVER-A " are two values there, so the same server is listed twice with no difference a reader could spot. Replacing the test with IsNullOrWhiteSpace alone would cure the blank heading and leave this one, so I want both handled in the same step.

I considered cleaning the values as they are set, in Name and ServerFullName. I prefer not to. The generator also lists the selected databases by Name, and a database name may legitimately carry spaces, so trimming there would alter a text this task has no business with. FullName exists only for display, which makes it the right place to tidy. Since the raw and the display forms will then differ on purpose, Name and ServerFullName each deserve a short comment saying that they hold the value as supplied.

The rule is the same for both candidates: blank means no name, anything else is trimmed. I put that in a small private helper, TrimmedOrNull, and let FullName try ServerFullName first, then Name, and finally fall back to the untouched Name. That last step matters for entries with no usable name at all. The reports manager adds children that have only a ParentId, whose Name is null; FullName gives null for them today and must still do so, and an empty Name must still give an empty string.

With Name "SERVER-A" and ServerFullName "   ", the present expression returns the three spaces; the new one returns "SERVER-A". With ServerFullName " SERVER-A.local " the present result keeps both outer spaces, while the new result is "SERVER-A.local", which Distinct can match with an unpadded twin. A clean ServerFullName such as "SERVER-A.local" gives the same string either way, and a null or empty one still leads to Name, now without its padding. Spaces inside a name are not touched, and names that differ in case remain different, because neither is a matter of padding.

Tests should pin down the order of preference with clean values, the fallback for null, empty and white-space ServerFullName, and trimming of each source. They should also cover the nameless cases, null staying null and empty staying empty, and check that reading FullName leaves Name and ServerFullName as they were set. One test with two services whose full names differ only in a trailing space, run through Distinct, would cover the doubled server. Whether any report template compares FullName with the raw ServerFullName still has to be checked, though that is probably not the case.

@@ -30,10 +30,21 @@
     public class SelectedInstance
     {
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// The name exactly as supplied, with any white space around it.
+        /// </summary>
         public string Name { get; set; }
+
         public Guid ParentId { get; set; }
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// The full server name exactly as supplied; it may be missing or blank.
+        /// Use <see cref="FullName"/> for the name to show.
+        /// </summary>
         public string ServerFullName { get; set; }
+
         public ServiceType ServiceTypeEnum { get; set; }
         public string NumberOfProcessors { get; set; }
         public string PhysicalMemory { get; set; }
@@ -46,8 +57,18 @@
         public List<SelectedInstance> Children { get; } = new List<SelectedInstance>();
 
         /// <summary>
-        /// The name a report heading shows: the full server name where there is one.
+        /// The name a report heading shows: the full server name where there is one, otherwise
+        /// the name. A full server name of only white space counts as none, and white space
+        /// around the shown name is left out, so that one server always reads the same.
         /// </summary>
-        public string FullName => string.IsNullOrEmpty(ServerFullName) ? Name : ServerFullName;
+        public string FullName => TrimmedOrNull(ServerFullName) ?? TrimmedOrNull(Name) ?? Name;
+
+        /// <summary>
+        /// The text without white space around it, or null when nothing else is in it.
+        /// </summary>
+        private static string TrimmedOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
